The word filter's gap tolerance accepts any character between the letters of a filter word. With the default filter_deep of 1, a word like "笨蛋" is masked inside "笨的蛋", and "bc" is masked inside "abXcd". Ordinary names and chat lines get starred out even though nobody is dodging the filter. The tolerance exists to catch words split by punctuation or spaces, such as "尼。玛". It should only bridge separator characters like those, still at most filter_deep of them. An emoji wedged between two letters should count as a single character.

Today the matcher in filter walks a filter word one character at a time. For each character it calls IndexOf, with OrdinalIgnoreCase, starting just after the previous hit. When the next hit lies too far from the previous one, the search for that word restarts just after the first matched letter. The distance test is (_end_index - end_index) > (filter_deep + 1). Put another way, a match is rejected when the number of characters between two consecutive matched letters is greater than filter_deep. Nothing looks at what those characters are. A letter, a digit, a punctuation mark and an emoji half all count the same.

That is the root of the false positives. The Chinese doc comment on filter_deep explains why it exists: '我尼。玛' should still be caught at depth 1. The intent is to defeat people who wedge punctuation or spaces into a banned word. But the same test also bridges real text. The mask comment even spells it out: word "bc" in "abXcd" matches 1..3 and gives "a***d". For a short two-character Chinese word the result is bad. Any three-character phrase that starts with the first character and ends with the second is masked, whatever the middle one means. The name dialog calls filter with depth 1, so player names are masked the same way.

The rule I want is this. A gap between two matched letters may be bridged only if every character in it is a separator, and there are at most filter_deep of them. A separator is white space, punctuation, a symbol, a control character, or a character of the replacement text. I include the replacement text because earlier masking in the same call leaves it behind. A caller might also pass a replacement that is not punctuation. Letters and digits never bridge a gap, however short.

I keep the algorithm and change only the acceptance test. I could instead strip separators from the content, match on the stripped copy, and map positions back. That would need an index map and a second representation of the string inside a loop that already rewrites _content after each mask. Keeping the greedy scan is also still correct under the new rule. Suppose the earliest next occurrence of a letter sits behind a non-separator, or behind too many separators. Every later occurrence sits behind that same gap plus more. So giving up on this start and retrying just after the first matched letter loses nothing. The existing restart branch, i = -1 with end_index = start_index, already does exactly that retry, and I leave it alone.

The test itself moves into a small static helper, CanBridgeGap. It receives the content, the gap's start and end (end_index + 1 and _end_index, exclusive), filter_deep and replace_str. It walks the gap and returns false at the first non-separator. It also returns false as soon as the count goes past filter_deep. A second helper, IsGapChar, decides whether the character at an index is a separator. It uses the string-and-index overloads of char.IsWhiteSpace, IsPunctuation, IsSymbol and IsControl. Those overloads read the full code point when the index sits on a high surrogate.

Surrogates matter for emoji. An emoji is two UTF-16 units, and the old distance test counts both. So "尼😀玛" needs a depth of at least 2 today. In the helper, a valid high/low pair is stepped over as one unit and counted once. A lone low surrogate is not a separator, because its category is Surrogate, so it blocks the bridge. That is the safe direction. A CJK character outside the basic plane is a letter and blocks the bridge either way.

Negative depths need care. Under the old test, with filter_deep of -1 even adjacent letters fail, because a difference of 1 is greater than 0. So no word of two or more characters can ever match. An empty gap would slip through a plain loop, so the helper returns false up front when filter_deep is below zero. That keeps the old behaviour for such callers. Depth 0 still means adjacent letters only, because an empty gap passes the loop untouched.

Take "笨的蛋" as an example, assuming "笨蛋" is in the list, at depth 1. Today 笨 is found at 0 and 蛋 at 2, and 2 - 0 is not greater than 2. The span 0..2 becomes "***" and filter returns true. With the new test, the gap is "的", a letter, so CanBridgeGap refuses it. The search restarts after index 0 and finds no further 笨, so b_continue goes false. The text stays "笨的蛋" and the result is false.

Now "尼。玛" at depth 1. The gap is "。", one punctuation character, so it bridges just as it does now. The span 0..2 becomes "***" and the result is true. At depth 0 the gap has one character, more than zero, so nothing matches. That is still what the Chinese doc comment promises.

Consider a case where the first matched letter is not the right start, such as "尼。尼玛". 尼 is found at 0, then 玛 at 3 with a gap of "。尼". The second 尼 is a letter, so the gap is refused and the search restarts after 0. 尼 is found at 2 and 玛 at 3 with an empty gap, so the match is 2..3 and the text becomes "尼。**". Under the old test the first attempt already failed on distance, a difference of 3 against a limit of 2, so the outcome happens to be the same here.

The masking itself does not change. Every UTF-16 unit from start_index to end_index is replaced, gaps included. So a bridged emoji still turns into two copies of replace_str, because the mask loop counts units, not code points. I leave that alone, since it only affects how many stars appear. The existing mask comment's example stops being true, though, because "abXcd" no longer matches "bc". I switch the example to "ab-cd", where '-' is dash punctuation and still gives "a***d". The filter_deep comment at the retry branch also talks in raw positions, 3 and 5 pass and 3 and 6 restart. It gets rewritten in terms of what sits in between. The header comment, the Chinese parameter notes and the summary on filter also need a sentence each, so they stop implying that any character can bridge a gap.

Callers keep their signatures and parameter meanings. check_only, bTrim, replace_str and the return value behave as before. The only matches that are lost are those where a non-separator, such as a letter or digit, sat inside a gap, and those inputs now pass through unmasked. Inputs with an emoji gap at a depth that could not cover two units now match. Of the existing checks, "笨的好蛋" with default arguments was false because the two-character gap exceeded depth 1. It stays false for two reasons now, because the gap is letters as well. "垃圾桶" with check_only still returns true, since a filter word matching there would have adjacent letters with an empty gap.

Tests should pin down several things. First, a letter-filled gap is no longer bridged at depth 1, for example "笨的蛋" returning false and coming back unchanged. Second, a punctuation gap still is, for example "尼。玛" becoming "***". Third, depth 0 refuses even a single punctuation character. Fourth, an emoji gap counts as one character at depth 1. Fifth, a run of two spaces is refused at depth 1 and accepted at depth 2. A sixth check would cover restarting past a false start, like "尼。尼玛". Those tests rely on the word list containing those words, which still has to be checked in the CSV data or stubbed in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Masks filter words in a string. The word list is loaded from CSVDataInfo.wordFilterInfos, and
  * filter reloads it on every call. Each word's letters are matched in order, ignoring case.
- * Letters may sit only a few characters apart, as set by filter_deep. The matched span is
- * overwritten and the search runs again until that word no longer matches.
+ * Between two matched letters there may be at most filter_deep separator characters (white
+ * space, punctuation, symbols, control characters or the replacement text); a letter or digit
+ * in between never bridges a match. The matched span is overwritten and the search runs again
+ * until that word no longer matches.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
      * result_str : 过滤结果字符串
      * replace_str : 替换字符串
      * filter_deep : 过滤深度，默认为 1。例如过滤词为 '尼玛' ，当内容字符串 content = '我尼。玛' 时，filter_deep = 1 会过滤 '尼玛' 的过滤，为 0 则不会过滤
+     *               间隔中只能是空白、标点、符号等分隔字符（表情算一个字符），文字或数字不会被跨过，例如 '尼好玛' 不会被过滤
      * check_only : 仅检查,不过滤
      */
 	static public void InitFilters ()
@@ -31,9 +34,58 @@
 		}
 	}
 
+    // Decides whether the characters in content from gap_start up to (not including) gap_end
+    // may sit between two matched letters: every one must be a separator and there may be at
+    // most filter_deep of them. A surrogate pair, such as an emoji, counts as one character.
+    static bool CanBridgeGap(string content, int gap_start, int gap_end, int filter_deep, string replace_str)
+    {
+        if (filter_deep < 0)
+        {
+            return false;
+        }
+        int gap_count = 0;
+        int k = gap_start;
+        while (k < gap_end)
+        {
+            if (!IsGapChar(content, k, replace_str))
+            {
+                return false;
+            }
+            if (char.IsHighSurrogate(content[k]) && k + 1 < gap_end && char.IsLowSurrogate(content[k + 1]))
+            {
+                k += 2;
+            }
+            else
+            {
+                k += 1;
+            }
+            gap_count++;
+            if (gap_count > filter_deep)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Separators are white space, punctuation, symbols, control characters and any character
+    // of the replacement text, so spans masked earlier in the same call can be bridged too.
+    static bool IsGapChar(string content, int index, string replace_str)
+    {
+        if (replace_str.IndexOf(content[index]) >= 0)
+        {
+            return true;
+        }
+        return char.IsWhiteSpace(content, index)
+            || char.IsPunctuation(content, index)
+            || char.IsSymbol(content, index)
+            || char.IsControl(content, index);
+    }
+
     /// <summary>
     /// Returns true when any span was masked, or at the first match when check_only is set, with
-    /// result_str left as the untouched, possibly trimmed, input.
+    /// result_str left as the untouched, possibly trimmed, input. Letters of a word match across
+    /// separator characters only, never across other letters or digits.
     /// </summary>
     static public bool filter(string content, out string result_str, int filter_deep = 1, bool check_only = false, bool bTrim = false, string replace_str = "*")
     {
@@ -81,9 +133,11 @@
 						b_continue = false;
 						break;
 					}
-					// With filter_deep 1, matched letters at 3 and 5 pass; at 3 and 6 the search
-					// for this word restarts just after the first matched letter.
-					if (i > 0 && (_end_index - end_index) > (filter_deep + 1))
+					// With filter_deep 1, matched letters at 3 and 5 pass only when the character at
+					// 4 is a separator; a letter or digit there, or two separators at 4 and 5 before
+					// a letter at 6, restart the search for this word just after the first matched
+					// letter.
+					if (i > 0 && !CanBridgeGap(_content, end_index + 1, _end_index, filter_deep, replace_str))
 					{
 						i = -1;
 						// The retry starts just after the first matched letter rather than after
@@ -109,7 +163,8 @@
                     b_have_filter = true;
                     string before_str = _content.Substring(0, start_index);
                     // Every character of the span is replaced, gaps included: with filter_deep 1,
-                    // word "bc" in "abXcd" matches 1..3 and gives "a***d".
+                    // word "bc" in "ab-cd" matches 1..3 and gives "a***d". A bridged emoji is two
+                    // UTF-16 characters and so becomes two copies of replace_str.
                     for (int _i = start_index; _i <= end_index; _i++)
                     {
                         before_str += replace_str;
